The analog input screen shows only the latest polled reading of AI1 and AI2, and every poll overwrites the one before. Someone adjusting an input's limits needs to know how far the signal actually travels, and today has to watch the numbers and remember the extremes.

For each input, keep the lowest and highest polled reading and make both available for binding, empty until a first reading arrives. The user must be able to clear them and start over through a bindable command. Live values, polling and everything written to the device must stay as they are.

The polling code reads two registers, 0xD009 and 0xD00A, multiplies each raw number by 0.01 and assigns the result straight to AI1InputValue.Value and AI2InputValue.Value. Nothing else happens to a reading. When the next poll comes, the previous number is gone, so the view model holds one instant of the signal and no memory of where it has been.

That matters because this class deals with the range of each input as well as its value: next to the input value fields sit aI1Line and aI2Line of type AISettingsM01. To choose sensible limits, one moves the sensor or potentiometer through its travel and notes the two ends. With a poll every second, an extreme can be on screen for a single tick, and whoever is looking at the mechanics at that moment misses it.

Take three polls of the first input with raw values 1234, 410 and 1870. Under the present lines the bound value goes to about 12.34, then 4.10, then 18.70, and after the third poll only 18.70 remains. With the new lines the live value follows exactly the same sequence, while the observed minimum goes 12.34, 4.10, 4.10 and the observed maximum goes 12.34, 12.34, 18.70. The user can look up at the end and read 4.10 to 18.70.

I store the extremes as four nullable doubles, a minimum and a maximum per input. The nullable type is deliberate. Zero is a legitimate reading, so starting from 0 would pin the minimum at 0 for any signal that never drops that low, and starting from double.MaxValue would put an absurd number on screen before the first poll. Null says plainly that nothing has been observed, and an ordinary WPF text binding shows it as empty.

The properties follow the shape used throughout the class: a private setter that returns early when the value is unchanged and otherwise raises the notification. Comparing two nullable doubles with == treats two nulls as equal, so resetting an already empty range raises nothing. A steady signal also stays quiet, because equal raw values scale to equal doubles and neither end moves.

I could have wrapped the extremes in XmlProperty objects to match AI1InputValue, but those wrappers exist to tie a value to an XML element. The observed range has no parameter behind it and must never be sent to the drive. Plain properties make that separation obvious and leave the device data alone.

Another option is to listen for changes on AI1InputValue and update the extremes from there. I decide against it because the input value can probably also be filled from the settings XML when a parameter set is read, and such a number isn't necessarily a live sample. Recording at the point where the register is read means only polled readings count, which is also what the task asks for.

Inside the poll I put each scaled reading in a local, assign it to the live value and then record it, one input at a time. The registers are still read in the same order with the same scale. Doing it per input, instead of recording both after both reads, keeps the screen consistent when the second read throws: the first input already shows its new value today in that case, so its range should include that value too. The second input's range then stays untouched, since no reading arrived, and complete is still set only after both reads.

Clearing needs a command, because the natural workflow is to reset, move the sensor and read the result. I build it like its neighbours in the constructor, with ActionCommand and true as the second argument. It clears both inputs at once. A command per input is conceivable, but one button fits the task and the other range comes back on the next successful poll anyway.

The poll is driven by a timer and probably runs off the UI thread, whereas the command runs on it, so I consider what happens if they overlap. Each recording method only ever assigns the reading it has just been given, never an extreme it picked up earlier. A reset landing in the middle can therefore leave an end filled with the current reading or empty until the next poll, but it can't be undone by an old extreme being written back. A helper that returned the lower of the two numbers and assigned it unconditionally would have exactly that flaw.

A lock would tighten this further, but the setters raise notifications, and if the base class marshals those synchronously to the UI thread, holding a lock around them invites a deadlock. A range that may lack one end for one interval is a much smaller price, so I leave the lock out and say why in the comment on the recording code.

The range survives everything except a reset. While the setup is Page1 the method returns without touching the device, so the extremes simply stand still, and they keep growing once polling resumes. I don't clear them automatically on a parameter read or write, since adjusting a limit and looking at the range again is precisely the use in mind. UpdateActualValue is virtual, so any derived class that replaces it without calling the base would not collect a range; whether one exists still has to be checked.

Two comments need to keep up: the summary at the top of the file, which describes the polling, and the summary on UpdateActualValue, which should mention that a reading also widens the range. The view also needs bindings for the four values and the command before anyone sees them. That is separate work, and without it the screen looks as it does now, because no existing member changes its name, type or behaviour.

A test should feed raw readings through the poll and pin down the sequence above, comparing with a small tolerance because multiplication by 0.01 isn't exact. It should also check that all four ends are null before the first poll, that a first reading of 0 sets both ends to 0, that a reset empties both inputs and the next reading of 900 gives about 9.00 at both ends, and that a failing second read widens only the first input while the method still returns false.

@@ -4,7 +4,8 @@
  * by its parameter number. ReadData pulls those elements from the device and then deserializes
  * them into the properties. WriteData and the single-item writers serialize properties into the
  * XML first and then send it. A base-class timer calls UpdateTick every second to poll the live
- * input values. Each device operation stops the updater, opens a feeder, calls Uninit and restarts
+ * input values, and the lowest and highest polled reading of each input is kept until it is reset.
+ * Each device operation stops the updater, opens a feeder, calls Uninit and restarts
  * the updater. SetupNumber, set by the last operation, also decides whether polling runs.
  */
 using System;
@@ -44,6 +45,10 @@
         private AISettingsM01 aI2Line;
         private XmlProperty<double> aI1InputValue;
         private XmlProperty<double> aI2InputValue;
+        private double? aI1ObservedMin;
+        private double? aI1ObservedMax;
+        private double? aI2ObservedMin;
+        private double? aI2ObservedMax;
 
         /// <summary>
         /// Each setter raises PropertyChanged only when the value actually changes, so an equal
@@ -183,6 +188,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Lowest polled reading of the first input since the last reset. Like the other observed
+        /// values it is null until a reading arrives, because zero is a valid reading. Observed
+        /// values exist only in the view model and are never sent to the device.
+        /// </summary>
+        public double? AI1ObservedMin
+        {
+            get => aI1ObservedMin;
+            private set
+            {
+                if (aI1ObservedMin == value)
+                    return;
+                aI1ObservedMin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double? AI1ObservedMax
+        {
+            get => aI1ObservedMax;
+            private set
+            {
+                if (aI1ObservedMax == value)
+                    return;
+                aI1ObservedMax = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double? AI2ObservedMin
+        {
+            get => aI2ObservedMin;
+            private set
+            {
+                if (aI2ObservedMin == value)
+                    return;
+                aI2ObservedMin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double? AI2ObservedMax
+        {
+            get => aI2ObservedMax;
+            private set
+            {
+                if (aI2ObservedMax == value)
+                    return;
+                aI2ObservedMax = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the observed range of both inputs. The next poll starts a new one.
+        /// </summary>
+        public ICommand ResetObservedRangeCommand { get; }
 
         public ICommand WriteComboItemCommand { get; }
         public ICommand WriteTextBoxCommand { get; }
@@ -221,6 +284,12 @@
             {
                 var item = obj as ComboModel;
                 WriteComboItem(item, SetupN.Main, new Progress<int>(), CancellationToken.None);
+            }, true);
+
+            // No parameter and no device access: only the values kept in this view model change.
+            ResetObservedRangeCommand = new ActionCommand(obj =>
+            {
+                ResetObservedRange();
             }, true);
 
             // The command parameter is the bound XmlProperty. Only its XML element is written,
@@ -363,7 +432,8 @@
         /// <summary>
         /// Returns false without device access while the setup is Page1. Otherwise it reads two raw
         /// 16-bit registers and scales each by 0.01: a raw 1234 becomes 12.34. The method returns
-        /// true only when both reads succeed.
+        /// true only when both reads succeed. Each reading also widens the observed range of its
+        /// input, even if the read of the other input fails afterwards.
         /// </summary>
         protected virtual bool UpdateActualValue(CancellationToken token)
         {
@@ -383,8 +453,13 @@
                     // requested.
                     token.ThrowIfCancellationRequested();
 
-                    AI1InputValue.Value = feeder.ReadUInt16(0xD009) * 0.01;
-                    AI2InputValue.Value = feeder.ReadUInt16(0xD00A) * 0.01;
+                    double ai1Reading = feeder.ReadUInt16(0xD009) * 0.01;
+                    AI1InputValue.Value = ai1Reading;
+                    ObserveAI1(ai1Reading);
+
+                    double ai2Reading = feeder.ReadUInt16(0xD00A) * 0.01;
+                    AI2InputValue.Value = ai2Reading;
+                    ObserveAI2(ai2Reading);
 
                     complete = true;
                 }
@@ -403,6 +478,38 @@
             }
 
             return complete;
+        }
+
+        /// <summary>
+        /// Widens the observed range of the first input to include the reading. Only the reading
+        /// itself is ever assigned, never an earlier extreme, so a reset that arrives during a poll
+        /// cannot be undone. At worst one end stays empty until the next poll.
+        /// </summary>
+        private void ObserveAI1(double reading)
+        {
+            if (AI1ObservedMin == null || reading < AI1ObservedMin)
+                AI1ObservedMin = reading;
+            if (AI1ObservedMax == null || reading > AI1ObservedMax)
+                AI1ObservedMax = reading;
+        }
+
+        /// <summary>
+        /// Same as ObserveAI1, for the second input.
+        /// </summary>
+        private void ObserveAI2(double reading)
+        {
+            if (AI2ObservedMin == null || reading < AI2ObservedMin)
+                AI2ObservedMin = reading;
+            if (AI2ObservedMax == null || reading > AI2ObservedMax)
+                AI2ObservedMax = reading;
+        }
+
+        private void ResetObservedRange()
+        {
+            AI1ObservedMin = null;
+            AI1ObservedMax = null;
+            AI2ObservedMin = null;
+            AI2ObservedMax = null;
         }
 
         /// <summary>
